The menu tests stop almost entirely at the root level. One test steps into the collection "c", presses Right and leaves again. Nothing checks that a click inside a collection selects that collection's own tile, or that Enter on a plain tile keeps the menu open. Nothing checks that editing a caption there writes the nested folder's select.txt, or that opening a collection folder directly makes it the root. The second nested entry, "e", is never inspected. Nested menus are where the paths get deeper and parents matter most, so this coverage is needed.

The fixture already builds a nested layout. The root has "a", "b" and "c", and "c" is a collection holding "d" (caption "Delta", with a red image) and "e" (no caption, no image). The tests use almost none of this nesting. OpenFolderBuildsTheEntryTree checks the type, background, font, child names and first child of "c", plus the first line of "d". KeysAndClicksMoveTheMarkerAndEnterAndLeaveCollections enters "c", presses Right once and escapes. ACollectionWithoutBackgroundStillShowsItsTiles paints "c" and samples two pixels. Editing, clicking and opening a folder directly are only exercised on the root.

The risk is specific to deeper levels. Any code that builds a path, resolves a click to a tile or writes select.txt has to use the entry being viewed, not the root. If the caption editor combined the root path with the tile name, every root-level test would still pass. An edit inside "c" would then write to the wrong folder, possibly creating "c/select.txt" or a stray "d" under the root. The same holds for clicks: if the click mapping indexed into RootEntry.Entries instead of ViewEntry.Entries, the root test would never notice.

I want to pin down behaviour inside the collection using only what the existing tests already establish. A click at x = 330 on the root selects Entries[2], and the paint test samples tile pixels at 6, 166 and 326, so tiles are 160 pixels wide. A click at x = 170 should therefore land on the second tile. In the root that is "b". Inside "c" it must be "e", and I assert it is exactly c.Entries[1]. Pressing Right after entering "c" selects Entries[1], so entering starts on the first tile. That lets me assert "d" right after Enter without relying on anything new.

The existing test shows that Enter on a plain tile keeps the menu: pressing Enter on "b" leaves ViewEntry at the root. "e" has no sub-folders, so it is an Entry, and Enter on it should likewise leave ViewEntry at "c". Left from "e" goes back to "d", matching the Right, Right, Down, Left sequence in the root test, which ends on "b". Escape then returns to the root, which the existing test also shows.

For editing, I reuse the semantics the root test shows. With the caption "Alpha\r\nsecond", the keys F2, then typing X and y, then Delete, Left and Back, give "ylpha" on the first line. So the cursor starts at row 0, column 0 and typed characters are inserted. Enter writes every non-empty line followed by "\r\n", and the root test's "b\r\n" shows that trailing padding is trimmed. For "d", F2, typing q and Enter should therefore write "qDelta\r\n" into c/d/select.txt. The padded Text[0] should become "qDelta" plus thirteen spaces, nineteen characters in all like "Alpha              ". Escape's restore in the root test shows Text is the live edit buffer, so after a commit it probably holds the new caption.

For "e" with no select.txt, the "b" case in the root test tells me the file is created. Right, F2, typing e and Enter should give "e\r\n" in c/e/select.txt. A file at c/select.txt must not appear. This assertion catches a path resolved one level too high, which I consider the most likely regression. A following F2, typing w and Escape must leave "e\r\n" untouched, as the root test shows for "a". I do not assert where ViewEntry ends up after that Escape. The only evidence of Escape during an edit comes from the root, where leaving and staying look the same.

OpenFolder on a folder that is itself a collection is another gap. The existing test opens "b", which has no sub-folders, and only checks that a later escape stays at the root. Opening "c" directly should make it RootEntry with no Parent. Its Path should be the "c" folder plus a separator, matching how root and "a" paths are formed. It should have no background, because background.png lives only in sRoot. Its children should be "d" and "e", each with the new root as Parent, and selection should start on the first tile. Escape at the root has nowhere to go, so ViewEntry should stay put. Painting should then match the nested paint test: red at 80,80 from d's image and black at 600,400 where no background is drawn.

The nested paint test itself samples only d's tile and a far corner. The second tile's area, around 240,80, belongs to "e", which has no image and no caption. In the root edit test, the empty tile "b" shows white at 166,44, which is the white background.png showing through. Inside "c" nothing is under the tile, so it should probably read black. That one extra assertion confirms an image-less tile draws nothing of its own and does not borrow d's picture.

OpenFolderBuildsTheEntryTree gets a few sharper checks on the nested entries. I check the full Path of "d" under "c", the width of d's SelectImage, and that "e" is an Entry whose Parent is "c" and whose Text and SelectImage are null, like "b" in the root. I leave Text[1] of "d" alone because the fixture gives no evidence of how a single-line caption pads its second row.

The expression Path.GetFileName(e.Path.TrimEnd(Path.DirectorySeparatorChar)) already appears twice, and the new tests need it several more times. I am adding a small private static EntryName helper next to Press and Type and using it in those two existing places. The checks stay identical: "b" is still compared to the same string, and the child-name array is still built from the same expression.

As a worked example, take the collection edit. Before any keys, c/d/select.txt holds "Delta" and Text[0] is "Delta" plus fourteen spaces. After Right, Right, Enter, F2, typing q and Enter, the file must read "qDelta\r\n" and ViewEntry must still be Entries[2] of the root. For the click, x = 170 at the root selects "b". After entering "c", the same click must select c.Entries[1], whose EntryName is "e". Under a root-indexed click mapping it would instead return "b", and the Same assertion would fail.

No existing assertion is dropped or loosened. The fixture is unchanged, so the tests that depend on three root entries, the red images and the white background keep their inputs. Every interaction goes through the same Press, Type, Call and Paint helpers as before.

@@ -104,6 +104,11 @@
             }
         }
 
+        private static string EntryName(BootView.BootViewEntry entry)
+        {
+            return Path.GetFileName(entry.Path.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         /// <summary>
         /// The glyph row byte that MakeFontImage writes for row j of character i.
         /// </summary>
@@ -188,9 +193,15 @@
             Assert.Equal(BootView.BootViewEntry.BootViewEntryType.Collection, c.Type);
             Assert.Null(c.BackgroundImage);
             Assert.Same(font, c.Font);
-            Assert.Equal(new string[] { "d", "e" }, c.Entries.ConvertAll(e => Path.GetFileName(e.Path.TrimEnd(Path.DirectorySeparatorChar))).ToArray());
+            Assert.Equal(new string[] { "d", "e" }, c.Entries.ConvertAll(e => EntryName(e)).ToArray());
             Assert.Same(c, c.Entries[0].Parent);
+            Assert.Equal(Path.Combine(sRoot, "c", "d") + Path.DirectorySeparatorChar, c.Entries[0].Path);
             Assert.Equal("Delta              ", c.Entries[0].Text[0]);
+            Assert.Equal(160, c.Entries[0].SelectImage.Width);
+            Assert.Equal(BootView.BootViewEntry.BootViewEntryType.Entry, c.Entries[1].Type);
+            Assert.Same(c, c.Entries[1].Parent);
+            Assert.Null(c.Entries[1].Text);
+            Assert.Null(c.Entries[1].SelectImage);
         }
 
         [Fact]
@@ -199,7 +210,7 @@
             form.OpenFolder(sRoot);
 
             Press(Keys.Right, Keys.Right, Keys.Down, Keys.Left);
-            Assert.Equal("b", Path.GetFileName(bootView.SelectedEntry.Path.TrimEnd(Path.DirectorySeparatorChar)));
+            Assert.Equal("b", EntryName(bootView.SelectedEntry));
             Press(Keys.Enter);
             Assert.Same(bootView.RootEntry, bootView.ViewEntry);
 
@@ -218,6 +229,32 @@
             Press(Keys.F2);
             form.OpenFolder(Path.Combine(sRoot, "b"));
             Press(Keys.Enter, Keys.F2, Keys.Escape);
+            Assert.Same(bootView.RootEntry, bootView.ViewEntry);
+        }
+
+        [Fact]
+        public void ClicksAndKeysInsideACollectionSelectItsOwnTiles()
+        {
+            form.OpenFolder(sRoot);
+            BootView.BootViewEntry c = bootView.RootEntry.Entries[2];
+
+            Call(bootView, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 330, 10, 0));
+            Press(Keys.Enter);
+            Assert.Same(c, bootView.ViewEntry);
+            Assert.Equal("d", EntryName(bootView.SelectedEntry));
+
+            // The second tile sits where the root's second tile was, but is the collection's own.
+            Call(bootView, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 170, 10, 0));
+            Assert.Same(c.Entries[1], bootView.SelectedEntry);
+            Assert.Equal("e", EntryName(bootView.SelectedEntry));
+
+            // A tile without sub-folders is no collection, so Enter stays in the menu.
+            Press(Keys.Enter);
+            Assert.Same(c, bootView.ViewEntry);
+            Press(Keys.Left);
+            Assert.Same(c.Entries[0], bootView.SelectedEntry);
+
+            Press(Keys.Escape);
             Assert.Same(bootView.RootEntry, bootView.ViewEntry);
         }
 
@@ -250,6 +287,31 @@
         }
 
         [Fact]
+        public void EditingACaptionInsideACollectionWritesThatTilesSelectTxt()
+        {
+            form.OpenFolder(sRoot);
+            Press(Keys.Right, Keys.Right, Keys.Enter, Keys.F2);
+            Type("q");
+            Press(Keys.Enter);
+            Assert.Same(bootView.RootEntry.Entries[2], bootView.ViewEntry);
+            Assert.Equal("qDelta             ", bootView.SelectedEntry.Text[0]);
+            Assert.Equal("qDelta\r\n", File.ReadAllText(Path.Combine(sRoot, "c", "d", "select.txt")));
+
+            // The second tile has no select.txt yet; the collection itself never gets one.
+            Press(Keys.Right, Keys.F2);
+            Type("e");
+            Press(Keys.Enter);
+            string sSelect = Path.Combine(sRoot, "c", "e", "select.txt");
+            Assert.Equal("e\r\n", File.ReadAllText(sSelect));
+            Assert.False(File.Exists(Path.Combine(sRoot, "c", "select.txt")));
+
+            Press(Keys.F2);
+            Type("w");
+            Press(Keys.Escape);
+            Assert.Equal("e\r\n", File.ReadAllText(sSelect));
+        }
+
+        [Fact]
         public void AFontImageDrawsTheMenuAndOneOfAnotherSizeIsRefused()
         {
             form.OpenFolder(sRoot);
@@ -373,6 +435,30 @@
 
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, 80).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(600, 400).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(240, 80).ToArgb());
+        }
+
+        [Fact]
+        public void OpeningACollectionFolderDirectlyMakesItTheRootMenu()
+        {
+            form.OpenFolder(Path.Combine(sRoot, "c"));
+
+            BootView.BootViewEntry root = bootView.RootEntry;
+            Assert.Same(root, bootView.ViewEntry);
+            Assert.Equal(BootView.BootViewEntry.BootViewEntryType.Collection, root.Type);
+            Assert.Null(root.Parent);
+            Assert.Equal(Path.Combine(sRoot, "c") + Path.DirectorySeparatorChar, root.Path);
+            Assert.Null(root.BackgroundImage);
+            Assert.Equal(new string[] { "d", "e" }, root.Entries.ConvertAll(e => EntryName(e)).ToArray());
+            Assert.Same(root, root.Entries[0].Parent);
+            Assert.Same(root.Entries[0], bootView.SelectedEntry);
+
+            Press(Keys.Escape);
+            Assert.Same(root, bootView.ViewEntry);
+
+            Bitmap bitmap = Paint(bootView);
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, 80).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(600, 400).ToArgb());
         }
     }
 }
